An actor can put avatars in order of horizontal distance and can ask whether one avatar is hostile, but it cannot answer the question combat code actually has: who is the closest enemy I can reach? Each actor has to combine the two checks itself, and nothing records how far an actor may look.

Let every actor carry a targeting range, unlimited by default, and pick the nearest opposing avatar within it from a set of candidates. Never pick the actor's own avatar, and return nothing when nobody qualifies. Sorting by distance must give the same order as today.

The base actor already holds most of what target selection needs. `Compare` takes the position of the avatar that contains the actor, measures the offset to two other avatars, strips the vertical part from each offset and compares the remaining lengths. `IsOpposing` is the existing test for hostility. What is missing is anything that joins the two, and any notion of how far away a target may be.

The need shows in what a subclass must do today. To choose an enemy it has to gather avatars, sort them using the actor as the comparer, walk the sorted list and stop at the first hostile one. If it also wants a maximum distance it has to repeat the vector arithmetic, because the distance `Compare` computes is a local variable and only the sign of the comparison leaves the method. A player actor and a beast actor both derive from this class, so the choice belongs here and not once in each of them.

The first thing to settle is the meaning of distance. If the range check used plain `Vector3.Distance` while sorting used the flattened length, an avatar on a ledge could sort first and still be rejected as too far. I therefore want a single definition, and the one in `Compare` is already what callers get. I move that arithmetic into a private static helper, `GetHorizontalDistance`, which takes the origin and the avatar, and `Compare` calls it twice. The origin is a parameter so that the container's position is read once per comparison, as it is now, and once per search.

A concrete case: the actor's avatar stands at the origin, avatar A at (3, 10, 4) and avatar B at (0, 0, 6). Under the present lines the offset to A loses its 10 units of height and has length 5, B has length 6, and `Compare(A, B)` returns a negative number, so A sorts first. With the helper the same subtraction and the same projection run on the same values, giving 5 and 6 and the same negative result. The comment about height moves along with the arithmetic it explains, and the remark on sort order and on the container being an `AAvatar` stays in `Compare`.

For the selection itself I could copy the candidates into a list, sort it with the actor as comparer and return the first opponent. That reuses `Compare` directly, but it allocates a list and orders every avatar only to use one of them, and such a search probably runs from a per-frame update. A single pass that remembers the best candidate so far does the job without either cost, and it leaves the caller's collection in its own order. `FindNearestOpposing` accepts an `IEnumerable<AAvatar>`, so a list, an array or a filtered sequence all work.

Inside the pass the cheap rejections come first: the actor's own avatar, then anything beyond the range, then anything no closer than the current best. Only a candidate that survives all three reaches `IsOpposing`. That call probably has to consult faction data, so it makes sense to ask it about as few avatars as possible. The order of the checks does not alter who is chosen, since a candidate must pass all of them anyway.

Take the same scene with a friendly avatar F at (1, 0, 0), and A and B both hostile. Sorting today gives F, A, B, and the caller still has to discover that F is no target. With the new search and the default range, F is close enough but not opposing, A becomes the best at 5, and B at 6 is skipped, so A is returned whichever order the three arrive in. With a range of 5 the answer is still A, because only distances greater than the range are refused. With a range of 4, A and B are both too far and F is not hostile, so the result is null.

The range lives on the actor instead of being an argument to the search. It describes the actor, how far it can see or shoot, and whoever sets the actor up is probably not the code that looks for a target every frame. The default is `float.PositiveInfinity`, so an actor nobody configures considers every candidate it is handed, and no special value such as zero or minus one has to stand for unlimited. Zero keeps its literal meaning, a target at the same horizontal spot, and a negative range finds nobody, since a length is never below zero. A comment in the setter says what infinity and negative values do.

Ties need a stated rule as well. When two opponents are equally far, the earlier one in the sequence is kept, because a later candidate replaces the best only if it is strictly closer. For a caller that passes its avatars in a steady order, the target then does not flip between two equidistant enemies. The actor's own avatar is excluded explicitly: its distance is zero, so if the faction rules ever counted an avatar as its own opponent, it would win every search.

The search assumes, as `Compare` does, that the container is an `AAvatar`, and it fails in the same way when the actor is in no container. I keep that precondition and write it in a comment, since a silent null there would look like an empty battlefield. An empty candidate sequence is a different matter and simply yields null.

Destruction needs one further step. `OnDestroyed` resets the actor's fields to their starting values, and the range should follow, otherwise an instance that is set up again would keep the reach of its former life. Resetting it to infinity matches the field's initial value. The search holds no other state, so nothing else has to be cleared. Neither `Compare` nor `IsOpposing` looks at the range, so existing sorts and hostility checks are not narrowed by it.

Tests should pin down the (3, 10, 4) case for both the comparison and the search, the inclusive boundary at exactly 5, null for a range of 4, a nearer friend being passed over, the actor's own avatar being ignored, and the first of two equidistant opponents winning. One more should set a finite range, destroy the actor and read infinity back. The sorting assertions hold on the present code too, which makes them a good guard for moving the arithmetic.

@@ -7,6 +7,10 @@
 {
     private IContainer MyContainer;
     private ActorData actorData;
+    /// <summary>
+    /// 索敌范围（水平距离），默认不限制
+    /// </summary>
+    private float targetRange = float.PositiveInfinity;
     /// <summary>
     /// 持续更新
     /// </summary>
@@ -40,6 +44,24 @@
         return MyContainer;
     }
     /// <summary>
+    /// 设置索敌范围，按水平距离计算，边界算在范围内
+    /// </summary>
+    /// <param name="range"></param>
+    public void SetTargetRange(float range)
+    {
+        // Nothing is farther than float.PositiveInfinity, so passing it lifts the limit. A
+        // distance is never negative, so with a negative range no target is ever found.
+        targetRange = range;
+    }
+    /// <summary>
+    /// 获得索敌范围
+    /// </summary>
+    /// <returns></returns>
+    public float GetTargetRange()
+    {
+        return targetRange;
+    }
+    /// <summary>
     /// 按距离玩家距离排序
     /// </summary>
     /// <param name="x"></param>
@@ -47,15 +69,24 @@
     /// <returns></returns>
     public int Compare(AAvatar x, AAvatar y)
     {
-        // Distance ignores height because the vertical part of each offset is removed, so an
-        // offset of (3, 10, 4) counts as 5. Sorting with this puts the nearest avatar first. The
-        // container must be an AAvatar.
+        // Sorting with this puts the nearest avatar first. The container must be an AAvatar.
         var myPosition = ((AAvatar)GetContainer()).transform.position;
-        var XVector = x.transform.position - myPosition;
-        var YVector = y.transform.position - myPosition;
-        float XDistance = (XVector - Vector3.Dot(XVector, Vector3.up) * Vector3.up).magnitude;
-        float YDistance = (YVector - Vector3.Dot(YVector, Vector3.up) * Vector3.up).magnitude;
+        float XDistance = GetHorizontalDistance(myPosition, x);
+        float YDistance = GetHorizontalDistance(myPosition, y);
         return XDistance.CompareTo(YDistance);
+    }
+    /// <summary>
+    /// 计算到对方的水平距离，忽略高度
+    /// </summary>
+    /// <param name="origin"></param>
+    /// <param name="aAvatar"></param>
+    /// <returns></returns>
+    private static float GetHorizontalDistance(Vector3 origin, AAvatar aAvatar)
+    {
+        // Distance ignores height because the vertical part of the offset is removed, so an
+        // offset of (3, 10, 4) counts as 5.
+        var offset = aAvatar.transform.position - origin;
+        return (offset - Vector3.Dot(offset, Vector3.up) * Vector3.up).magnitude;
     }
     /// <summary>
     /// 判断对方是不是自己的阵营
@@ -77,6 +108,42 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// 在候选者中找出索敌范围内最近的敌对目标，没有则返回null
+    /// </summary>
+    /// <param name="candidates"></param>
+    /// <returns></returns>
+    internal AAvatar FindNearestOpposing(IEnumerable<AAvatar> candidates)
+    {
+        // The container must be an AAvatar, as in Compare.
+        var self = (AAvatar)GetContainer();
+        var myPosition = self.transform.position;
+        AAvatar nearest = null;
+        float nearestDistance = 0f;
+        foreach (var item in candidates)
+        {
+            if (item == self)
+            {
+                continue;
+            }
+            float distance = GetHorizontalDistance(myPosition, item);
+            if (distance > targetRange)
+            {
+                continue;
+            }
+            // Of two equally distant targets the one that comes first is kept.
+            if (nearest != null && distance >= nearestDistance)
+            {
+                continue;
+            }
+            if (IsOpposing(item))
+            {
+                nearest = item;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
     /// <summary>
     /// 进入容器时做的事
@@ -124,5 +191,6 @@
         // The fields are cleared directly, so OnExitContainer does not run here.
         MyContainer = null;
         actorData = null;
+        targetRange = float.PositiveInfinity;
     }
 }
